The sweep confirmation prompt can follow the wrong mode. Constructing a panel switches the single/multi mode for every existing panel, so an older panel may skip its prompt and confirm a diamond spend the player never saw, or ask despite its don't-show setting. Repeated requests can also stack prompts that share one mode. Each panel should keep the mode it was constructed with, and the shared mode should describe the prompt that opened last. Only one prompt should be up at a time: a newer request that needs a prompt replaces an earlier one, whose callback is then not called.

The constructor takes isSingle and writes it straight into the static _isSingle, so the mode a caller asks for belongs to no panel in particular. Show then decides from the static IsSingle, which means it uses the argument of whichever panel was constructed most recently. As long as every panel is constructed and shown immediately, this holds together. Once two panels exist and the older one is shown, the older one borrows the other's mode, and nothing signals that it has happened.

The bad case is easy to work through. Suppose a panel is constructed with true, a second one with false, IsDontShowMulti is true and IsDontShowSingle is false. Calling Show on the first panel today finds IsSingle false, so the first half of the condition fails; the second half fails too because IsDontShowMulti is true, and callback(true) runs at once. The player is never asked, although the don't-show choice for single mode was never made. With the mode held by the panel, the same call reads IsDontShowSingle, gets false, and loads the prompt. With the flags swapped, the present code asks a player who opted out, and the new code calls back immediately.

The static mode cannot simply disappear, because ThroughSweptConfirmPanelBehaviour reads IsSingle to choose which flag fills its toggle and which flag the toggle is written back to. I therefore keep the property with its name and type, and change what it means: it is the mode of the prompt opened last. The panel's own mode goes into a readonly instance field, and the static is assigned only when a prompt is really about to appear.

The moment of that assignment matters. The prefab arrives through an asynchronous load, so setting the static in Show would leave a gap in which something else could change it. The behaviour may also be part of the prefab, in which case its Awake runs inside Object.Instantiate. Assigning the mode in the load callback, just before Instantiate, covers both: whenever the behaviour first reads IsSingle, it finds the value of the panel that opened it.

That is still not enough if two prompts can be up together. With one shared mode, a multi prompt that stays open while a single prompt appears would afterwards write its toggle into the single flag. The present code allows this, since every call to Show that passes the condition starts a load and instantiates whatever comes back. Passing the mode into the behaviour would be another way out, but it means changing that class as well, and it would leave stacked prompts that can each confirm a sweep. Allowing a single prompt at a time makes the shared mode truthful and stays inside this class.

I let the newest request win. Show takes a new request number and closes whatever prompt is still open, and the load callback returns early if its number is no longer the latest. Take two calls, with 10 and then 20 diamonds, both made before the prefab has loaded. Today both callbacks instantiate a prompt and the two sit on top of each other. With the numbering, starting from zero, the first holds request 1 and the second request 2; when the first load finishes, 1 differs from 2 and it returns, so only the prompt for 20 opens. Ignoring the second call instead would leave the player confirming an outdated count.

A replaced request gets no callback. Answering it with false is tempting, but I would have to know whether the old prompt had already answered, and an immediate false could re-enter the caller in the middle of Show. The parameter description already has a case in which no callback happens, so I extend that sentence to include replacement. A request that skips the prompt does not touch an open one, because it needs neither the screen nor the shared mode.

Closing relies on Unity's own comparison: a behaviour whose object has been destroyed compares equal to null, so a prompt that has already gone, or one lost with its scene, needs no special handling. The reference becomes static because the prompt to close may have been opened by a different panel. The behaviour sits on the instantiated object itself, so destroying its gameObject removes the whole prompt. If the behaviour only hides itself on closing, destroying the leftover is probably harmless, though its OnDestroy, if it has one, should be checked.

One visible difference remains for anyone reading IsSingle directly: it no longer changes on construction, only when a prompt opens. Tests should pin down that constructing a second panel leaves the first one's decision alone for both flag combinations, that IsSingle matches the opening panel by the time the prefab wakes, that two overlapping loads finishing in either order yield only the later prompt, and that a skipped prompt still calls back with true at once.

@@ -1,9 +1,11 @@
 /*
- * Decides whether to show the sweep confirmation prompt. The mode flag and the two don't-show
- * flags are static, so they are shared by every instance and by the panel behaviour, and
- * constructing a panel changes the mode for all of them. When the current mode's don't-show flag
- * is set, Show skips the prompt and calls back with true at once; otherwise it loads the prefab
- * and hands the count and callback to the behaviour.
+ * Decides whether to show the sweep confirmation prompt. Each panel keeps the mode it was
+ * constructed with. The two don't-show flags are static, so they are shared by every instance
+ * and by the panel behaviour; the static mode flag tells the behaviour which mode the prompt
+ * opened last belongs to. When the don't-show flag of the panel's mode is set, Show skips the
+ * prompt and calls back with true at once; otherwise it loads the prefab and hands the count
+ * and callback to the behaviour. Only one prompt is open at a time: a newer request replaces
+ * an earlier one, whether that one is already open or still loading.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,17 @@
 
 public class ThroughSweptConfirmPanel
 {
+    // Mode of the prompt opened last; a panel's own mode is _isSinglePanel.
     private static bool _isSingle = true;
     private static bool _isDontShowSingle = false;
     private static bool _isDontShowMulti = false;
 
-    private ThroughSweptConfirmPanelBehaviour _panelBehaviour;
+    // The prompt opened last, whichever panel asked for it.
+    private static ThroughSweptConfirmPanelBehaviour _panelBehaviour;
+    // Number of the latest request that needs a prompt; loads for older requests are dropped.
+    private static int _lastRequest = 0;
+
+    private readonly bool _isSinglePanel;
     private Action<bool> _callback;
 
     private static string PrefabFile = "Custom/ThroughCheckPoint/Prefab/Child/ThroughSweptConfirmPanel";
@@ -24,11 +32,14 @@
     #region constructs
     public ThroughSweptConfirmPanel(bool isSingle)
     {
-        _isSingle = isSingle;
+        _isSinglePanel = isSingle;
     }
     #endregion
 
     #region properties
+    /// <summary>
+    /// 最近一次打开的确认面板的模式。构造面板不会改变该值。
+    /// </summary>
     public static bool IsSingle
     {
         get { return _isSingle; }
@@ -53,13 +64,24 @@
     /// </summary>
     /// <param name="camera">面板所在的相机组件</param>
     /// <param name="diamondCount">扫荡所需的钻石数</param>
-    /// <param name="callback">执行回调。如果玩家没有钻石，则不会进行回调；如果执行扫荡则回调参数为true，否则回调参数false。</param>
+    /// <param name="callback">执行回调。如果玩家没有钻石，或者请求被之后的请求替换，则不会进行回调；如果执行扫荡则回调参数为true，否则回调参数false。</param>
     public void Show(UICamera camera, int diamondCount, Action<bool> callback)
     {
-        if ((IsSingle && !IsDontShowSingle) || (!IsSingle && !IsDontShowMulti))
+        bool isDontShow = _isSinglePanel ? IsDontShowSingle : IsDontShowMulti;
+        if (!isDontShow)
         {
+            int request = ++_lastRequest;
+            CloseOpenPanel();
+
             UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(PrefabFile, (o, o1) =>
             {
+                // A newer request came in while the prefab was loading.
+                if (request != _lastRequest)
+                    return;
+
+                // Set before Instantiate, since the behaviour may read the mode as it wakes.
+                _isSingle = _isSinglePanel;
+
                 GameObject obj = Object.Instantiate(o) as GameObject;
                 // Uses the prefab's own behaviour if present, else adds one, then parents it under
                 // the given camera at its origin with unit scale.
@@ -80,4 +102,18 @@
         }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// 关闭仍然打开的确认面板，不进行回调。
+    /// </summary>
+    private static void CloseOpenPanel()
+    {
+        // A prompt that has already been destroyed compares equal to null.
+        if (null != _panelBehaviour)
+            Object.Destroy(_panelBehaviour.gameObject);
+
+        _panelBehaviour = null;
+    }
+    #endregion
 }
